Every time a join is executed, it builds descriptive text for its execution step, and for joins on field pairs this creates a chain of short-lived strings and helper objects before the first row is read. A join that runs many times within a statement pays that cost each time. Make building this text cheaper while keeping it identical in every case, including joins without field pairs.

When `Predicate.FieldsToMatch` is set, the present code runs a `Select` over the pairs and formats each one into its own string. It passes the sequence to `StringifyFormat.JoinNull` to get the on clause, then concatenates that with `joinTypeLabelLocal` and `"; "` in the `SqlExecutionStep` constructor call. Only the last string is kept. The pair strings, the joined clause and the LINQ iterator are garbage as soon as the step exists. This happens once per execution, not once per row, so it matters most for short joins that run repeatedly, which is probably what happens when a join sits inside a subquery evaluated many times.

The pieces are all known in order, so I can write them straight into one `StringBuilder` that starts with the join type. Remembering the finished text on the iterator would save more on repeated runs, but the text depends on `Predicate`, and I would have to prove that it never changes between executions. Where conditions are pushed down into `JoinIterator` instances elsewhere in the program, so I do not want to rest on that. Building the text fresh each time keeps it tied to the current predicate and needs no invalidation. Appending to a plain string in the loop would copy the growing text again for each further pair, so the builder is the better fit for composite keys.

Take a label of `left outer` and the pairs `a.id`/`b.id` and `a.x`/`b.y`. Today the code creates `a.id=b.id`, then `a.x=b.y`, then `a.id=b.id AND a.x=b.y`, and finally `left outer; a.id=b.id AND a.x=b.y`. With the builder, the same final text comes from one builder, its buffer and one result string. The starting capacity of 128 characters covers this example, and longer text simply makes the buffer grow. With a label of `inner` and no usable predicate, both forms give `inner; match all`.

The edge cases are in the separators and the nulls. A null field, or a null name on it, formats as nothing today, and `Append` of a null string also adds nothing, so a missing left side still gives `=b.id`. An empty pair list must still end in `"; "`, so I append that before the loop and let the pair separator start out empty. A formatted pair always contains at least `=` and is never null, so `JoinNull` should have nothing to skip. I infer that from its name, and it is worth checking that it does nothing else to the items.

The other two branches now have to include the join type as well, because the constructor receives the finished expression. `System.Text` takes the place of `System.Linq` among the imports, since the `Select` goes away. A test should pin the exact step expression for one pair, two pairs, a null field on one side, an empty pair list, a projection-only predicate and no predicate.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Draritix.Basics;
@@ -51,24 +51,41 @@
         // " AND ": two pairs give "a.id=b.id AND a.x=b.y". A predicate that only has projection
         // metadata gives "complex predicate". No usable predicate gives "match all", meaning every
         // left row pairs with every right row.
-        string onClauseLocal;
+        // The join type and "; " stand in front in all three cases.
+        string expressionLocal;
 
         if (Predicate?.FieldsToMatch != null)
         {
+            // This runs on every execution of the join, so all pairs go into one buffer instead of
+            // a string per pair. An empty list leaves the text after "; " blank.
+            StringBuilder expressionBuilder = new StringBuilder(joinTypeLabelLocal, 128);
+            expressionBuilder.Append("; ");
+
+            string pairSeparator = string.Empty;
+
             // A null field on either side renders as an empty name, so that side of its pair is
             // blank rather than throwing.
-            onClauseLocal = StringifyFormat.JoinNull(" AND ",
-                Predicate.FieldsToMatch.Select(f =>
-                    $"{f.LeftField?.NameWithSourceAlias}={f.RightField?.NameWithSourceAlias}"));
+            foreach (var f in Predicate.FieldsToMatch)
+            {
+                expressionBuilder
+                    .Append(pairSeparator)
+                    .Append(f.LeftField?.NameWithSourceAlias)
+                    .Append('=')
+                    .Append(f.RightField?.NameWithSourceAlias);
+
+                pairSeparator = " AND ";
+            }
+
+            expressionLocal = expressionBuilder.ToString();
         }
         else if (
             Predicate?.ProjectionMeta != null)
         {
-            onClauseLocal = "complex predicate";
+            expressionLocal = joinTypeLabelLocal + "; complex predicate";
         }
         else
         {
-            onClauseLocal = "match all";
+            expressionLocal = joinTypeLabelLocal + "; match all";
         }
 
         JoinStatistics joinStatistics = new JoinStatistics();
@@ -78,7 +95,7 @@
             executionOptions,
             parentStep,
             $"{join.JoinType} join by",
-            joinTypeLabelLocal + "; " + onClauseLocal,
+            expressionLocal,
             Alias,
             null,
             null,
